A hire notice cannot track the applicant's reply. ReplyDeadline, ReplyStatus and ReplyResult all throw "To be supplied" when read or written, so nobody can find out from a notice which applicants have let the deadline pass.

These three should hold what is assigned to them. A new notice should start with no deadline (DateTime.MinValue), not replied, and a null result. Callers should also be able to call IsReplyOverdue with a given moment: true only when a deadline is set, that moment is later than it, and no reply is recorded. The other unsupplied properties should keep throwing.

The three reply properties are declared with real types, a DateTime, a bool and a string, but all six accessors consist of a single throw of Exception with the text "To be supplied". The header comment says as much: the Guid is the only working state, and the only use that does not fail is to construct the object and read ID. So a notice can be identified, but it cannot say anything about what happens after it goes out.

The reply is the part I want to supply first, because it is the part where the class can do more than store values. A deadline, a flag for whether an answer has come and the answer itself together settle a question that somebody handling notices will want answered: is this applicant late? With the present lines that question cannot even be put together outside the class, since reading ReplyDeadline or ReplyStatus throws before any comparison takes place.

I could fill in every remaining property in the same way, but that would be a wider change with a different purpose. The applicant is an object of another class, and where it should come from probably depends on decisions about loading that I cannot settle here. The start date, contact details, other information and remark play no part in judging a reply. They keep throwing, which is at least honest about their being unsupplied.

For storage I follow what the class already does with its Guid: private fields with the m_ prefix, reached through this. The accessors become plain reads and writes. I do not make the setters interfere with each other. It is tempting to let an assignment to ReplyResult switch ReplyStatus to true, but then clearing a result or filling in properties in some other order would have side effects that a reader of the calling code would not expect. The comment on ReplyStatus says that setting either one leaves the other alone.

ReplyStatus is a bare bool with no explanation, so I have to fix its meaning. I take true to mean that the applicant has replied, whatever the answer, because ReplyResult exists separately to carry the answer. Reading it as "accepted" would make a refusal look the same as silence, and then a person who had declined in good time would be reported as late. The meaning goes into the comments, since the overdue check rests on it.

A notice with no deadline needs a representation. The property type is DateTime and not a nullable one, and changing it could break code that reads or assigns it, so I keep the type and let DateTime.MinValue stand for "none". That is also what an unassigned DateTime field contains, but I write the initial value out so that the convention is stated where the field is declared. Without a special case, every new notice would count as overdue for practically any moment passed in, which is plainly wrong.

The check takes the moment as an argument instead of reading the clock itself. That lets a caller judge a whole list of notices against one moment, ask about a past or future date, and test the result without waiting. It also leaves the choice between local time and UTC with the caller. DateTime comparison does not convert between the two kinds, so the comment asks for a value on the same clock as the deadline.

The boundary deserves care. I use a strict comparison, so a moment equal to the deadline is still in time. A deadline assigned as a bare date is midnight at the start of that day, and would therefore be passed as soon as the day begins. I considered comparing only the date parts, but that would silently throw away a time of day that somebody set on purpose. Keeping the exact value and spelling out the midnight case in the comment is the less surprising choice; a caller who means the whole day passes its end.

Take a new notice whose ReplyDeadline is assigned 10 June 2008 17:00. Under the present lines the assignment itself throws Exception with "To be supplied", and nothing further happens. Under the new lines the value is kept, ReplyStatus reads false, and IsReplyOverdue gives false for 10 June 2008 17:00 and true for 10 June 2008 17:01. If ReplyStatus is then set to true, the same 17:01 question gives false, because a recorded reply is never overdue.

As a second example, take a notice that has only been constructed. Reading ReplyResult today throws; afterwards it returns null, and IsReplyOverdue returns false for any moment because no deadline is set. Callers will notice this difference: code that wraps these three properties in a catch for Exception no longer reaches the catch. I think it unlikely that anyone depends on the failure, given its text, but it is a visible change of behaviour and belongs in the description of the work.

Two existing comments become false and have to follow. The header claims that nothing works except ID, so it now describes the reply state and keeps the list of properties that still throw. It also says that nothing here loads or saves the reply, so that nobody takes an assignment for something that reaches a database. The summary above Applicant says that its throwing behaviour holds for every property below it; I replace that with the names of the five to which it still applies.

Tests should pin down the starting values, the round trip of each of the three properties, and the independence of ReplyStatus and ReplyResult. For the overdue check they should cover no deadline, a moment just before, exactly at and just after the deadline, and a late moment with a reply recorded. One more case should confirm that a property outside the reply, such as Remark, still throws, so that the limits of this work are fixed as well.

@@ -1,9 +1,9 @@
 /*
- * Represents a hire notice as an object whose only working state is the Guid passed to its
- * constructor and returned by ID. Every other property throws a plain Exception from both its
- * getter and its setter. These are the applicant, start date, contact person and phone, reply
- * deadline, reply status, reply result, other information and remark. The only use that does not
- * fail is to construct the object and read ID.
+ * Represents a hire notice that keeps its Guid and the applicant's reply to it. The Guid is passed
+ * to the constructor and returned by ID. The reply deadline, reply status and reply result are held
+ * in memory, and IsReplyOverdue tells whether the reply is late at a given moment. Nothing here
+ * loads or saves them. Every other property throws a plain Exception from both its getter and its
+ * setter: the applicant, start date, contact person and phone, other information and remark.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.RecruitSystem
 {
@@ -16,6 +16,21 @@
         /// for the object's lifetime.
         /// </summary>
         private System.Guid m_id;
+
+        /// <summary>
+        /// DateTime.MinValue, the value in a new notice, means that no deadline has been set.
+        /// </summary>
+        private DateTime m_replyDeadline = DateTime.MinValue;
+
+        /// <summary>
+        /// True once the applicant has replied, whatever the answer was.
+        /// </summary>
+        private bool m_replyStatus = false;
+
+        /// <summary>
+        /// The answer itself; null until one is set.
+        /// </summary>
+        private string m_replyResult = null;
 
         public HireNotice(Guid ID)
         {
@@ -32,8 +47,8 @@
 
         /// <summary>
         /// Both accessors throw System.Exception rather than a more specific type, so a caller
-        /// guarding access with try/catch has to catch Exception itself; the same holds for every
-        /// property below.
+        /// guarding access with try/catch has to catch Exception itself; the same holds for
+        /// CommenceDate, ContactPerson, ContactPhone, OtherInfo and Remark below.
         /// </summary>
         public Applicant Applicant
         {
@@ -83,27 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// The last moment at which a reply is still in time. A value without a time of day means
+        /// midnight at the start of that day, so pass the end of the day to include all of it.
+        /// DateTime.MinValue means that there is no deadline.
+        /// </summary>
         public DateTime ReplyDeadline
         {
             get
             {
-                throw new Exception("To be supplied");
+                return this.m_replyDeadline;
             }
             set
             {
-                throw new Exception("To be supplied");
+                this.m_replyDeadline = value;
             }
         }
 
+        /// <summary>
+        /// True when the applicant has replied, whether the offer was accepted or declined; the
+        /// answer goes into ReplyResult. Setting either one does not change the other.
+        /// </summary>
         public bool ReplyStatus
         {
             get
             {
-                throw new Exception("To be supplied");
+                return this.m_replyStatus;
             }
             set
             {
-                throw new Exception("To be supplied");
+                this.m_replyStatus = value;
             }
         }
 
@@ -111,12 +135,31 @@
         {
             get
             {
-                throw new Exception("To be supplied");
+                return this.m_replyResult;
             }
             set
             {
-                throw new Exception("To be supplied");
+                this.m_replyResult = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the applicant has let the deadline pass without replying. A notice with a
+        /// recorded reply is never overdue, and neither is one without a deadline. Both times are
+        /// compared as given, without converting between local time and UTC.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as ReplyDeadline.</param>
+        public bool IsReplyOverdue(DateTime asOf)
+        {
+            if (this.m_replyStatus)
+            {
+                return false;
+            }
+            if (this.m_replyDeadline == DateTime.MinValue)
+            {
+                return false;
+            }
+            return asOf > this.m_replyDeadline;
         }
 
         public string OtherInfo
